The secondary selection panel has no way to swap the object it holds in one step. A caller has to empty the slot and then assign the new object, and every slot change on the way goes straight to whoever listens, so a listener can be told while the slot is still empty and then again for the same swap.

The panel should offer a swap that listeners hear about only once, after the slot has settled. Passing no object should just empty the slot, and passing the object already held should do nothing and notify nobody. Existing ways of changing the slot must keep notifying as they do today.

The panel forwards slot changes very directly. OnValueChanged hands each change to slotChanged as it arrives, with no notion that several changes may belong to one operation. For a user picking an object by hand that is right, because one pick is one change. It is awkward for code that wants to exchange one object for another, because the slot gives it two separate steps: DisableSelect takes an object out and AssignObject puts one in.

I know that LcsDirectionDialog does exactly this. It calls DisableSelect in a loop until Value is null, then calls AssignObject with the new value. The comment on OnValueChanged says the dialog clears its stored direction when a change reaches it, so it probably reacts once to an empty slot and again to the filled one. The intermediate state means nothing to the dialog, yet every listener has to cope with it.

The natural home for a fix is the panel, since it owns both the slot and the forwarding. I could ask callers to detach their handler with RemoveSlotChanged around the swap, but then they would hear nothing at all unless they called the handler themselves, and any other subscriber would still get the intermediate notice. Changing Attach or Detach is no better: their comment ties them to the PrimaryPanel convention, where Attach removes and Detach assigns, and a caller may depend on each being a single step. So I add a separate method, ReplaceObject, and leave those two alone.

Inside ReplaceObject I keep the emptying loop the dialog already uses rather than assume that one DisableSelect call is enough. While it runs, isReplacing is set, and OnValueChanged stores the latest change in pendingChange instead of forwarding it. When the swap ends, the stored change goes out once. I forward the slot's own sender and arguments because building my own DataChangedEventArgs would mean guessing what it should contain. Keeping the last change is right, since it describes the state the slot ends in.

Take a slot holding A and a swap to B, assuming the slot raises one change per step. Today DisableSelect(A) reaches slotChanged while Value is null, and AssignObject(B) reaches it again, so there are two notices. With ReplaceObject(B), the first change is stored, the second overwrites it, and listeners get one notice with B already in place. ReplaceObject(null) on the same slot skips the assignment and sends one notice with the slot empty. ReplaceObject(A) returns at the reference check, so the dialog has no cause to drop its direction.

Failure needs some care. If AssignObject throws after the slot has been emptied, listeners must still learn that A is gone, or the dialog could go on using a direction taken from an object the slot no longer holds. That is why the reset of isReplacing and the delivery both sit in the finally block, while the exception itself still travels to the caller. I also copy pendingChange to a local and clear the field before invoking it, so a handler that calls ReplaceObject again starts from a clean state.

One limit is worth stating in the method's comment: only handlers registered through AddSlotChanged get the single notice. Code that subscribes to the slot's own Changed event still sees each step, because the panel does not sit between them. The opening comment says event forwarding matches PrimaryPanel, which stops being wholly true, so it has to mention the exception. The comment on OnValueChanged needs the same treatment.

A test should count calls to a handler added with AddSlotChanged and read Value inside it: one call seeing B for A to B, one call seeing null for A to null, none for A to A, and none for null on an empty slot. It should also check that plain Attach and Detach calls made after a swap are forwarded immediately, which proves that isReplacing is reset.

@@ -1,8 +1,9 @@
 /*
  * Selection mode with key Secondary that shows a label and one object slot, used by
  * LcsDirectionDialog to hold a local coordinate system. Its layout and event forwarding match
- * PrimaryPanel. Unlike PrimaryPanel, the slot is only placed in the grid and not added to the
- * inherited slot collection.
+ * PrimaryPanel, except that ReplaceObject swaps the held object with a single notification.
+ * Unlike PrimaryPanel, the slot is only placed in the grid and not added to the inherited slot
+ * collection.
  */
 namespace Measurement {
     using a;
@@ -21,6 +22,12 @@
         #region Fields
 
         private EventHandler<DataChangedEventArgs> slotChanged;
+
+        // Set while ReplaceObject is running; slot changes are then held back.
+        private bool isReplacing;
+
+        // Forwards the last slot change that was held back, or null if there was none.
+        private Action pendingChange;
 
         #endregion
 
@@ -64,6 +71,32 @@
         #endregion
 
         /// <summary>
+        /// Puts newObject in the slot in place of the object it holds; null only empties the slot.
+        /// Handlers added with AddSlotChanged are notified once, after the slot has settled, and
+        /// not at all if it already holds newObject. Direct subscribers of the slot see each step.
+        /// </summary>
+        public void ReplaceObject(ModelObject newObject) {
+            if(ReferenceEquals(this.AttachedObjects.Value, newObject))
+                return;
+
+            this.isReplacing = true;
+            try {
+                while(this.AttachedObjects.Value != null)
+                    this.AttachedObjects.DisableSelect(this.AttachedObjects.Value);
+
+                if(newObject != null)
+                    this.AttachedObjects.AssignObject(newObject);
+            }
+            finally {
+                // Also on failure: the old object may already have left the slot.
+                this.isReplacing = false;
+                var change = this.pendingChange;
+                this.pendingChange = null;
+                change?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// As in PrimaryPanel, Attach removes the object from the slot and Detach assigns it.
         /// </summary>
         public override void Attach(ModelObject userObject) => this.AttachedObjects.DisableSelect(userObject);
@@ -71,9 +104,16 @@
         public override void Detach(ModelObject selectedObject) => this.AttachedObjects.AssignObject(selectedObject);
 
         /// <summary>
-        /// Slot changes reach LcsDirectionDialog through this handler, which clears its stored
-        /// direction.
+        /// Slot changes reach LcsDirectionDialog through this handler, and the dialog then clears
+        /// its stored direction. During ReplaceObject only the last change is kept for forwarding.
         /// </summary>
-        private void OnValueChanged(object sender, DataChangedEventArgs args) => this.slotChanged?.Invoke(sender, args);
+        private void OnValueChanged(object sender, DataChangedEventArgs args) {
+            if(this.isReplacing) {
+                this.pendingChange = () => this.slotChanged?.Invoke(sender, args);
+                return;
+            }
+
+            this.slotChanged?.Invoke(sender, args);
+        }
     }
 }
